The countdown label code builds the same rich-text markup by hand again and again. Colour, size and fixed-width tags are each opened and closed in long concatenations, and a closing tag can drift out of step with its opening one unnoticed. The "negative reads as zero" clamp appears twice. The placement code repeats the same ground-plane length and normalisation for the target direction and for the facing fallback, nested three levels deep. I would like this tidied so each idea is written once. Every label string and every position it produces today must stay exactly the same.

The file formats a countdown label as rich text and places it in the world. The formatting side is three methods: NamePart, Digits and Label. Each builds its markup by concatenating literal opening tags, the content, and literal closing tags. NamePart nests four tags (color, size, cspace, noparse), and Digits nests size, b and two mspace runs. Label nests color and size after a self-closing space tag. Every opening tag has a hand-written closing tag elsewhere in the same string, and Digits splits that pairing across two physical lines. Renaming or adding a tag means touching two places in the string and checking the order of the closers by eye.

The clean fix is a small helper that wraps inner text in a named tag, with an overload for tags that carry a value after an '='. With it the nesting in each method reads the same way it renders, and the closing tag is always derived from the opening one. The digit runs in Digits use the same mspace width twice, so a third helper, Mono, wraps a digit run in that fixed-width tag once. The self-closing space tag in Label has no closer, so I leave it as a literal.

I considered a general builder that takes a list of tags and nests them. That would be heavier than the problem. It would also hide the structure behind data, and plain nested calls already read clearly. A pair of two-line overloads is all these three methods need.

The output must be byte-for-byte identical, because the NavMarkerHandle caller passes the result straight to the text renderer. I check each method against its current string. NamePart with "boss" today yields <color=#D5DEE4><size=78%><cspace=0.06em><noparse>BOSS</noparse></cspace></size></color>. The nested wraps produce color with value "#D5DEE4", then size "78%", then cspace "0.06em", then noparse without a value around the upper-cased name, which gives the same string. Digits with 7.5 formats "7.5", splits at the point, and today gives <size=128%><b><mspace=0.58em>7</mspace>.<mspace=0.58em>5</mspace></b></size>. The new form wraps size with "128%" around b, around Mono("7") + "." + Mono("5"), which concatenates to the same thing. Label keeps namePart and the literal <space=0.8em>, then wraps color with "#" plus the chosen hex around size "74%" around the seconds. The urgent choice between UrgentHex and accentHex is unchanged.

Tenth and Digits both clamp with Math.Max(0f, remaining) before using the value. I pull that into one small private method so that "negative time reads as zero" is stated in one place. Tenth's comment currently carries that sentence, so I move it to the new helper rather than leave it duplicated or stale. Digits still formats the clamped float with "0.0" and the invariant culture, so its comment about the single '.' stays true. Urgent still takes the raw remaining value, as before, so a negative time is still urgent.

On the placement side, Beside computes the ground-plane distance to the target with MathF.Sqrt(dx * dx + dz * dz). If that is above 0.05 it divides dx and dz by it. Otherwise it computes the facing length the same way and, if its square exceeds 0.0001, divides the facing by it. Failing both, it falls back to +Z. That is two copies of "length of (x, z)" and two copies of "divide both parts by the length", spread over an if/else with a nested if/else and pre-declared out variables. I replace it with a Length helper and a Unit helper, and deconstruct a chained conditional into dirX and dirZ.

The conditions must stay exactly as they are. I keep flat > 0.05f and forward * forward > 0.0001f literally, rather than folding both into one "normalise if long enough" helper with a single threshold. Rewriting the second test as forward > 0.01f, or squaring the first, could shift the outcome for a vector sitting right on the boundary. Unit therefore only divides, and the caller decides when it is safe.

One real difference is that the facing length is now computed even when the target direction is usable. That costs one square root and has no effect on any result. For a target straight above the eye with facing (3, 4), flat is 0, forward is 5 and the square is 25, so the direction is (0.6, 0.8) both before and after. With facing (0, 0) both versions fall through to (0, 1). When the target is 10m away along +X, flat is 10 and the direction is (1, 0) either way. Reach, lift and side are computed from flat and the direction exactly as before, and the returned tuple is untouched.

A test should pin the full strings from NamePart, Digits (one value below or at three seconds for the 150% size, one above for 128%) and Label against literal expected text. It should also check Beside for three cases: a distant target, a target overhead with a non-zero facing, and a target overhead with zero facing. Those cases guard exactly the behaviour this refactor must preserve. All new helpers are private, and the internal surface (Tenth, Urgent, NamePart, Digits, Label, Beside and the constants) keeps its names and signatures.

@@ -11,12 +11,18 @@
     internal const string NameHex = "D5DEE4";
     internal const float NearReach = 2.4f;
 
+    // The time left as shown: negative time reads as zero.
+    private static float Left(float remaining)
+    {
+        return Math.Max(0f, remaining);
+    }
+
     // The time left to the tenth, halves rounding away from zero.
     internal static decimal Tenth(float remaining)
     {
         // Rounds in decimal, so a float that lands exactly on a half rounds up. Example: 2.25
-        // gives 2.3. Negative time reads as zero.
-        return decimal.Round((decimal)Math.Max(0f, remaining), 1, MidpointRounding.AwayFromZero);
+        // gives 2.3.
+        return decimal.Round((decimal)Left(remaining), 1, MidpointRounding.AwayFromZero);
     }
 
     internal static bool Urgent(float remaining)
@@ -28,7 +34,7 @@
     internal static string NamePart(string name)
     {
         // noparse shows tags inside a name as text instead of applying them.
-        return "<color=#" + NameHex + "><size=78%><cspace=0.06em><noparse>" + name.ToUpperInvariant() + "</noparse></cspace></size></color>";
+        return Wrap("color", "#" + NameHex, Wrap("size", "78%", Wrap("cspace", "0.06em", Wrap("noparse", name.ToUpperInvariant()))));
     }
 
     // Seconds and tenths in fixed-width digits, larger once urgent.
@@ -36,15 +42,33 @@
     {
         // The "0.0" format with the invariant culture always yields one '.', which the split
         // relies on.
-        var text = Math.Max(0f, remaining).ToString("0.0", CultureInfo.InvariantCulture);
+        var text = Left(remaining).ToString("0.0", CultureInfo.InvariantCulture);
         var point = text.IndexOf('.');
-        return "<size=" + (Urgent(remaining) ? "150" : "128") + "%><b><mspace=0.58em>" + text.Substring(0, point)
-            + "</mspace>.<mspace=0.58em>" + text.Substring(point + 1) + "</mspace></b></size>";
+        return Wrap("size", (Urgent(remaining) ? "150" : "128") + "%",
+            Wrap("b", Mono(text.Substring(0, point)) + "." + Mono(text.Substring(point + 1))));
     }
 
     internal static string Label(string namePart, float remaining, string accentHex, string seconds)
     {
-        return namePart + "<space=0.8em><color=#" + (Urgent(remaining) ? UrgentHex : accentHex) + "><size=74%>" + seconds + "</size></color>";
+        return namePart + "<space=0.8em>" + Wrap("color", "#" + (Urgent(remaining) ? UrgentHex : accentHex), Wrap("size", "74%", seconds));
+    }
+
+    // A rich-text tag around inner text, the tag's value following an '='.
+    private static string Wrap(string tag, string value, string inner)
+    {
+        return "<" + tag + "=" + value + ">" + inner + "</" + tag + ">";
+    }
+
+    // A rich-text tag without a value around inner text.
+    private static string Wrap(string tag, string inner)
+    {
+        return "<" + tag + ">" + inner + "</" + tag + ">";
+    }
+
+    // A run of digits in fixed width, so the label does not jitter as they change.
+    private static string Mono(string digits)
+    {
+        return Wrap("mspace", "0.58em", digits);
     }
 
     // Where the label stands: towards the target from the eye, at least NearReach out, offset to the side
@@ -54,29 +78,13 @@
     {
         var dx = x - eyeX;
         var dz = z - eyeZ;
-        var flat = MathF.Sqrt(dx * dx + dz * dz);
-        float dirX, dirZ;
+        var flat = Length(dx, dz);
+        var forward = Length(forwardX, forwardZ);
         // With the target nearly straight above or below the eye, the player's facing gives the
         // direction, and +Z does when that is degenerate too.
-        if (flat > 0.05f)
-        {
-            dirX = dx / flat;
-            dirZ = dz / flat;
-        }
-        else
-        {
-            var forward = MathF.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
-            if (forward * forward > 0.0001f)
-            {
-                dirX = forwardX / forward;
-                dirZ = forwardZ / forward;
-            }
-            else
-            {
-                dirX = 0f;
-                dirZ = 1f;
-            }
-        }
+        var (dirX, dirZ) = flat > 0.05f ? Unit(dx, dz, flat)
+            : forward * forward > 0.0001f ? Unit(forwardX, forwardZ, forward)
+            : (0f, 1f);
 
         var reach = MathF.Max(flat, NearReach);
         // The eye's height above the target less 0.15, clamped to 1..2.4, plus 2% of the reach.
@@ -86,4 +94,16 @@
         // 10 and gap 0.1 give a 1m offset, never less than 0.5m.
         return (eyeX + dirX * reach + dirZ * side, y + lift, eyeZ + dirZ * reach - dirX * side);
     }
+
+    // The length of (x, z) in the ground plane.
+    private static float Length(float x, float z)
+    {
+        return MathF.Sqrt(x * x + z * z);
+    }
+
+    // (x, z) divided by its length; callers pass a length already checked to be above zero.
+    private static (float X, float Z) Unit(float x, float z, float length)
+    {
+        return (x / length, z / length);
+    }
 }
